Simplify how a player reports the end of a battle. Lose and Win each spell out the same pair of calls on the battle manager, with the outcome written as separate flags and numbers that have to agree by hand, and Win takes a detour through a local that is always true. The rule for what gets reported should live in one place, so the two outcomes cannot drift apart. The territory and battle manager properties should also lose their hand-written plumbing, as Name already has. Callers must see no difference: same public members, same calls and values in the same order, same log line on a loss.

Lose and Win do one job with two outcomes. Each calls Finish on the battle manager and then posts a BattleFinishManipulation. Lose writes the outcome as false and 0 in the first call and as another 0 in the second. Win writes it as a local bWin set to true, a literal 1 in the Finish call, and then a conditional on bWin that yields the number for the manipulation. The same fact is therefore stated several times per method, and nothing ties the statements together.

Win is the more awkward of the two. Its bWin is assigned true and never changes, so the conditional can only give 1, yet a reader has to check that before trusting it. The literal 1 in the line above does not use that conditional at all. If somebody changed the number for a win, they would have to find both spots in Win and then decide whether the zeros in Lose need the same treatment.

The comment in Lose shows the same problem from another side. It explains what Lose does, then explains that Win does the same with true and 1, and then states that MyBattleMgr must be assigned before either is called. That is a description of a shared step sitting inside one of its two users. Someone reading Win alone gets none of it.

So I want one private method, ReportResult, that takes whether the player won, derives the number once, and makes both calls. Lose keeps its log line and passes false; Win passes true. The conditional that is pointless in Win today becomes meaningful there, because the flag really varies. The comment moves to that method and is reworded to describe both outcomes, including the requirement about MyBattleMgr.

I considered having Win and Lose pass both the flag and the number to the shared method. That would keep the literals at the call sites, but it would also allow true with 0, which is exactly the mismatch I want to rule out. Merging the two public methods into one with a parameter is not an option either, since other code probably calls Win and Lose by name. Both signatures stay, including the optional bImploded parameter on Lose, which its body does not read.

With concrete values, a call to Lose() on a player named "Ann" at time 12.5 currently logs "Ann lose!  t 12.5", calls Finish with false, false, 0, false, and posts a manipulation built with 0. Afterwards the log comes first with the same text, then ReportResult(false) computes 0 and makes those same two calls with those same arguments. A call to Win() today gives Finish with true, false, 1, false and a manipulation built with 1, and no log. ReportResult(true) computes 1 and produces the same pair, still with no log, because the log line remains in Lose alone.

The order deserves care. Finish has to come before PostManipulation in both cases, as it does now, because the manager may well change state in the first call. The only thing that moves is the calculation of the number in Win, which now happens before Finish instead of after it. It depends on nothing but the flag, so that has no effect. If no manager is assigned, both methods fail on the Finish call as they do today, and Lose still writes its log line before failing. I am not adding a guard, since that would alter behaviour.

One typing detail still has to be checked. Finish receives its third argument as a literal today, and it will receive an int variable instead. A literal 1 converts silently to narrower or unsigned types, while a variable does not. The parameter is probably a plain int, and the manipulation constructor already accepts an int variable in Win, so I expect this to compile as it stands. The compiler would point it out at once if I am wrong.

The two properties are the other piece of plumbing. MyTerritory and MyBattleMgr each forward to a private field with no validation or side effect, and the second spends eleven lines on it. Right below them, Name does the same work as an automatic property. Turning both into that form lets the two fields go, which leaves a single name for each value instead of two that differ only in the case of the first letter. InitTerritory then assigns MyTerritory, and ReportResult uses MyBattleMgr, which is also the name the comment already uses.

For callers this is compatible. BattleMgr creates a PlayerInBattle, sets p.MyBattleMgr to itself and sets p.Name from the user, and both assignments mean the same as before. The getters and setters stay public, the types are unchanged, and both values still start as null until someone assigns them. The fields are private, so no ordinary code outside the class can depend on them.

A test should pin the two outcomes as complete sequences: for a win, Finish with true, false, 1, false followed by a manipulation carrying 1; for a loss, the same with false and 0, after the log line. It should also check that InitTerritory leaves a new BattleField readable through MyTerritory, and that an assigned manager is returned by MyBattleMgr. Recording the calls probably needs some way to substitute the manager, and whether BattleMgr allows that has to be checked; otherwise playing one battle to each result covers the same ground.

@@ -7,23 +7,16 @@
 
 public class PlayerInBattle {
 
-    public BattleField MyTerritory
-    {
-        get { return myTerritory; }
-        set { myTerritory = value; }
+    public BattleField MyTerritory {
+        get;
+        set;
     }
 
-    public BattleMgr MyBattleMgr
-    {
-		get {
-	        return myBattleMgr;
-		}
-        
-        set
-        {
-            myBattleMgr = value;
-        }
+    public BattleMgr MyBattleMgr {
+        get;
+        set;
     }
+
     public string Name {
         get;
         set;
@@ -31,7 +24,7 @@
 
     public void InitTerritory(int startRow, int startCol, int rows, int cols, int gravity)
 	{
-        myTerritory = new BattleField();
+        MyTerritory = new BattleField();
     }
 
 
@@ -72,19 +65,24 @@
     // Battle related 
 	public void Lose(bool bImploded = false)
 	{
-		// Ends the battle as lost and posts a finish manipulation with 0; Win does the same with
-		// true and 1, so MyBattleMgr must be assigned before either is called.
 		Logger.Log(Name + " lose!  t " + Time.realtimeSinceStartup);
-		myBattleMgr.Finish (false, false, 0, false);
-		myBattleMgr.PostManipulation (new BattleFinishManipulation (0));
+		ReportResult (false);
     }
 
     public void Win()
     {
-		bool bWin = true;
-		myBattleMgr.Finish(bWin, false, 1, false);
-		int inti_t = (bWin) ? 1 : 0;
-		myBattleMgr.PostManipulation (new BattleFinishManipulation (inti_t));
+		ReportResult (true);
+    }
+
+    /// <summary>
+    /// Ends the battle as won or lost, then posts a finish manipulation with the same result:
+    /// 1 for a win, 0 for a loss. MyBattleMgr must be assigned before Win or Lose is called.
+    /// </summary>
+	void ReportResult(bool bWin)
+	{
+		int result = bWin ? 1 : 0;
+		MyBattleMgr.Finish (bWin, false, result, false);
+		MyBattleMgr.PostManipulation (new BattleFinishManipulation (result));
     }
 
     void SwitchToBuildMode()
@@ -97,7 +95,4 @@
 
     List<Dish> dishesInProduction = new List<Dish>();
     List<Equipment> equipments = new List<Equipment>();
-
-    BattleField myTerritory;
-    BattleMgr myBattleMgr;
 }
